Testing the payment device from the terminal settings page can cost the user their work. If the form fails validation, or the save is refused or throws, the page still reloads the stored record and wipes what was typed, and a refused save gives no message at all. Edits should survive until they have really been stored, and a refused save should be reported the same way as on a normal submit. A failed load should be reported too instead of passing silently, and cancelling should finish only when the stored values are back.

The settings page has two actions that store the record: the plain submit and the device test. Both validate the form, call service.SaveAsync, and treat a null result as a failed save. They differ in what happens when that goes wrong, and the device test gets it wrong in a way that destroys input.

The cause is the finally block in OnPrintTest. It awaits FetchData on every path, and its comment says so plainly: the form always ends showing the stored values. That is right after a save that went through. It is wrong when nothing was stored, because the stored values are then the old ones, and they replace the object the user has been typing into.

Take a field stored as A that the user has changed to B, while another field is invalid. Under the present lines ValidateAsync returns false, the body is skipped, the finally block runs FetchData, and the form goes back to A. The user asked for a test, gets no test, and loses B along with whatever made the form invalid. With the new lines the validation result is false, OnPrintTest returns, and B is still in data.

Now take a valid form whose save returns null. The present code returns without a word, then reloads, so B turns into A with no explanation. OnSubmit handles the same null by adding the DataSaveError message and keeping the edits. I want the test to do exactly that: one DataSaveError message, B still in the form, no ping. A save that throws is similar: the message is already shown by the catch, but the reload behind it still drops the edits today.

The two save sequences have drifted apart because they are written out twice. Adding the missing message to OnPrintTest alone would fix today's symptom and leave the duplication that produced it. So I put validation, save, null check and assignment into one private method, ValidateAndSave, which returns true only when the service handed back a record. OnSubmit and OnPrintTest then each say what they do after a successful save, and neither can forget the failure case.

I let exceptions from the service pass through ValidateAndSave. Both callers already have a catch that puts ex.Message in the snackbar, so catching in the helper would add nothing and would blur the meaning of false. As it stands, false means the form was rejected or the save was refused, and an exception takes the path it already takes.

The reload in OnPrintTest moves out of the finally block and comes after the ping, on the path where the save succeeded. That raises one problem: if Device_Ping throws, control jumps to the catch and the reload is skipped, although the record has been stored. Today the reload happens in that case, and I want to keep it. A flag checked in the finally block would work, but it makes the reader track state across three blocks.

Instead the ping gets its own method, TestDevice, which reports its outcome, including an exception, and returns normally. OnPrintTest then reads in order: save, test, reload. The texts stay as they are. A result of true with a connected device gives "Device Connected". A null result still gives "Device Connection Fail: " with an empty reason, since the condition and the interpolated message are carried over as they stand. The ping still receives data right after it has been set to the saved result.

The other gap is FetchData itself, whose catch block is empty. A load that fails leaves the page as it was and tells nobody. On the first load that means a page without its record and no hint why; on cancel it means the edits stay put and the button seems dead. Reporting ex.Message there follows what the other catch blocks do. I do not put a blank record into data on failure, because the user could then save an empty form over settings that exist but could not be read.

This has a consequence after a successful save. If the save works and the reload then fails, the user sees the success message followed by an error. Both are true, and data still holds the result the service returned, so the form is not showing stale input. I prefer that to hiding the second failure.

OnCancel calls FetchData without awaiting it. The handler therefore completes as soon as the load first yields, and the component's render after the handler probably happens before the stored values are in place. Whether the form catches up later depends on something else causing a render. Awaiting the call ties completion to the load. The signature stays public async Task OnCancel(), so whatever binds to it is unaffected.

The loading calls need care, since ShowHideLoading takes no argument and works by being called in pairs. OnSubmit and OnPrintTest keep their call before the try and their call in the finally block, and FetchData keeps its own pair. The early return in OnPrintTest sits inside the try, so the closing call still runs. Neither new helper touches the indicator, which leaves the count balanced on every path.

Several comments describe the old flow and would become false: the header's statement that both actions save and then reload, the note on who reads the validator, and the one on when data is replaced. They change with the code. The names and signatures of OnSubmit, OnCancel and OnPrintTest stay, because the page's markup probably binds to them.

Tests should pin the device test first. With validation failing, expect no save, no ping, and the same data object. With SaveAsync returning null, expect one DataSaveError message, no ping, and data unchanged; with it throwing, the exception's text and data unchanged. With the save succeeding, expect exactly one reload whether the ping connects, reports failure or throws. Beyond that, a load that throws should leave one error message, and the task from OnCancel should not complete before the load does. In each case an even number of ShowHideLoading calls is worth asserting.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor page that edits one POS terminal settings record and can test the
  * payment device it points to. FetchData loads the record into data, and the form edits that
- * object. OnSubmit and OnPrintTest validate it through the FluentValidation component, save it
- * through the settings service, and then reload it. Every operation calls layout.ShowHideLoading
+ * object. OnSubmit and OnPrintTest validate it through the FluentValidation component and save it
+ * through the settings service. They reload it only after a save that went through, so a rejected
+ * or failed save leaves the user's edits in the form. Every operation calls layout.ShowHideLoading
  * once before its work and once in a finally block, so the calls stay paired even when nested.
  */
 using AKSoftware.Localization.MultiLanguages;
@@ -23,7 +24,7 @@
     public partial class Index : IDisposable
     {
         /// <summary>
-        /// Read by OnSubmit and OnPrintTest, so it must be assigned before either runs.
+        /// Read by ValidateAndSave, so it must be assigned before OnSubmit or OnPrintTest runs.
         /// </summary>
         private FluentValidationValidator _fluentValidation;
         #region Layout
@@ -31,7 +32,8 @@
         #endregion
         #region Variable
         /// <summary>
-        /// The form's model. It is replaced by the saved result and again by each FetchData.
+        /// The form's model. It is replaced by the saved result and again by each FetchData that
+        /// succeeds. A failed save or load leaves it alone, with the user's edits in it.
         /// </summary>
         PosTerminalSettingsTB data { set; get; }
         [Inject] IPosTerminalSettingsService service { get; set; }
@@ -62,6 +64,8 @@
             }
             catch (Exception ex)
             {
+                // data is left as it was: a blank record here could be saved over the stored one.
+                snackbar.Add(ex.Message, Severity.Error);
             }
             finally
             {
@@ -69,22 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Validates the form and stores it. Returns true only when the service returned the saved
+        /// record, which is then in data. Otherwise data keeps the user's edits. An exception from
+        /// the service goes to the caller, which reports it.
+        /// </summary>
+        private async Task<bool> ValidateAndSave()
+        {
+            if (!await _fluentValidation.ValidateAsync())
+                return false;
+
+            var r = await service.SaveAsync(data);
+            // A null result counts as a failed save, and data keeps the user's unsaved edits.
+            if (r == null)
+            {
+                snackbar.Add(languageContainerService.Keys["DataSaveError"], Severity.Error);
+                return false;
+            }
+            data = r;
+            return true;
+        }
+
         public async Task OnSubmit() 
         {
             await layout.ShowHideLoading();
             try 
             {
-                if (await _fluentValidation.ValidateAsync()) 
+                if (await ValidateAndSave())
                 {
-                    var r = await service.SaveAsync(data);
-                    // A null result counts as a failed save, and data keeps the user's unsaved
-                    // edits.
-                    if (r == null)
-                    {
-                        snackbar.Add(languageContainerService.Keys["DataSaveError"], Severity.Error);
-                        return;
-                    }   
-                    data = r;
                     snackbar.Add(languageContainerService.Keys["DataSaveSuccessfully"], Severity.Success);
                     // Reloads the stored record so the form shows what the service kept.
                     await FetchData();
@@ -104,31 +120,22 @@
         public async Task OnCancel() 
         {
             // Discards edits by reloading the stored record.
-            FetchData();
+            // Awaited so that the handler ends only when the load has finished.
+            await FetchData();
         }
         public async Task OnPrintTest()
         {
             await layout.ShowHideLoading();
             try
             {
-                if (await _fluentValidation.ValidateAsync())
-                {
-                    var r = await service.SaveAsync(data);
-                    // Returns with no message, but the finally block still reloads the record.
-                    if (r == null)
-                        return;
-                    data = r;
-                    var test =await this.paymentGatewayService.Device_Ping(data);
-                    // Only a true Result with a connected device counts as success. A null test
-                    // reaches the failure message with an empty reason.
-                    if (test?.Result == true && test.Data.connected)
-                    {
-                        this.snackbar.Add("Device Connected", Severity.Success);
-                        return;
-                    }
-                    this.snackbar.Add($"Device Connection Fail: {test?.Message}", Severity.Error);
-
-                }
+                // Nothing was stored, so there is nothing to test, and a reload here would throw
+                // away what the user typed.
+                if (!await ValidateAndSave())
+                    return;
+                await TestDevice();
+                // The save went through, so the form ends on the stored values whatever the device
+                // answered.
+                await FetchData();
             }
             catch (Exception ex)
             {
@@ -137,10 +144,31 @@
             }
             finally
             {
-                // Runs after success, failure or an exception, so the form always ends showing the
-                // stored values.
-                await FetchData();
                 await layout.ShowHideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Pings the device that the saved record points to and reports the outcome. An exception
+        /// is reported here as well, so the caller can still reload the record afterwards.
+        /// </summary>
+        private async Task TestDevice()
+        {
+            try
+            {
+                var test = await this.paymentGatewayService.Device_Ping(data);
+                // Only a true Result with a connected device counts as success. A null test
+                // reaches the failure message with an empty reason.
+                if (test?.Result == true && test.Data.connected)
+                {
+                    this.snackbar.Add("Device Connected", Severity.Success);
+                    return;
+                }
+                this.snackbar.Add($"Device Connection Fail: {test?.Message}", Severity.Error);
+            }
+            catch (Exception ex)
+            {
+                snackbar.Add(ex.Message, Severity.Error);
             }
         }
         public void Dispose()
